A cluster health test result is meant to be fixed once built, yet replacing an entry in an array that was passed in while creating it silently changes the reported result. The result should keep the entries it was created with, so a finished health report stays trustworthy.

The constructor comment says the result is immutable once built and, in the same breath, that later changes to the caller's arrays show through. Those two statements cannot both hold. The cause is plain assignment: `_advancedConfigInSync`, `_diskBalance` and `_diskHealthResult` each take the reference they are given, so the result and whoever built it share the same array. A health test describes one moment, and its contents should not depend on what the builder does with its working arrays afterwards.

Take a `diskBalance` array holding entries a and b. Under the present lines, if the builder sets slot 0 to null after construction, the result's first disk balance entry becomes null too. With a copy taken in the constructor, the result still holds a and b. If `diskBalance` is null, the field is null today and has to remain null, because a null array and an empty one can mean different things to a reader. So the copying goes through a small helper, `CopyArray`, that passes null through and clones anything else. An empty array gives an empty array.

I prefer copying here to asking the code that builds results to do it. Two service implementations construct this object directly, and each would have to remember the rule. `Clone` suits this better than building a new array by element type: it keeps length, order and the runtime element type, which matters because arrays of reference types are covariant, and it needs no new import. Changing the field types to a read-only collection would probably ripple into the public contract, which is far more than the problem calls for.

The copy is shallow: the entry objects are still shared, and a consumer who writes into an array obtained from the result still alters that result. The comment has to say so instead of claiming full immutability. What callers do notice is that the result no longer holds the same array instance they passed in. A test should replace a slot in each of the three source arrays after construction and check that the result keeps the original entry, and should also check that null stays null.

@@ -135,8 +135,9 @@
 			VsanClusterEncryptionHealth encryptionHealth, VsanClusterFileServiceHealthSummary fileServiceHealth,
 			int? healthScore)
 		{
-			// The health check result is immutable once built. Arrays are stored by reference, not
-			// copied, so later changes to the caller's arrays show through here.
+			// The fields are never reassigned once built. Arrays are copied, so later changes to the
+			// caller's arrays do not show through here. The copies are shallow: the entries are
+			// shared with the caller, and the properties hand out the stored arrays themselves.
 			_cluster = cluster;
 			// The raw status code from the service is mapped to display text through the helper
 			// here. OverallHealthStatus therefore never returns the code as received.
@@ -144,20 +145,32 @@
 			_overallHealthDescription = overallHealthDescription;
 			// TimeOfTest stays null when the service reports no timestamp.
 			_timeOfTest = timestamp;
-			_advancedConfigInSync = advancedConfigInSync;
+			_advancedConfigInSync = CopyArray(advancedConfigInSync);
 			_clomdLiveness = clomdLiveness;
 			_healthSystemStatus = healthSystemStatus;
 			_healthSystemVersion = healthSystemVersion;
-			_diskBalance = diskBalance;
+			_diskBalance = CopyArray(diskBalance);
 			_hclInfo = hclInfo;
 			_limitHealth = limitHealth;
 			_networkHealth = networkHealth;
-			_diskHealthResult = diskHealthResult;
+			_diskHealthResult = CopyArray(diskHealthResult);
 			_encryptionHealth = encryptionHealth;
 			_fileServiceHealth = fileServiceHealth;
 			// HealthScore stays null when no score was supplied. Callers must not read null as
 			// zero.
 			_healthScore = healthScore;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns a shallow copy of the array, or null when there is no array.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
 		}
 
 		#endregion
